Restoring header watermarks after a comparison fails with an exception whenever a watermark wrapper does not hold exactly one element. One empty wrapper, or one with two elements, should not abort the whole run. Whatever a wrapper contains should return to its place, in order, leaving no wrapper behind.

The unwrapping code calls Single on the wrapper's elements, so it only works when a wrapper comes back with exactly one child. The class summary says the wrapper exists during the comparison, which means other code handles the header between wrapping and unwrapping. I have no guarantee here that this code always leaves one child; that would have to be checked in the comparison itself. If it does not, Single throws InvalidOperationException from inside the ForEach, and the remaining wrappers in the list are never unwrapped.

With a wrapper holding one pict, the present lines detach it and put it in the wrapper's position. With an empty wrapper, or one holding pict A followed by pict B, they throw. Under the new lines the first case gives the same result, the empty wrapper just disappears, and the third leaves A then B where the wrapper stood.

I considered SingleOrDefault, but it still throws for two children, and FirstOrDefault would silently drop B, losing document content. Moving each child in front of the wrapper and then removing the wrapper covers zero, one and many with a single path. Inserting before the wrapper each time keeps the order, since every later child lands directly after the earlier one. The children need to be copied into a list first, because detaching them while enumerating Elements would disturb the iteration. I keep detaching each child before inserting it, so the element itself moves rather than a copy; that also keeps any nested wrapper already in the collected list attached to the document, so it gets its own turn.

The comment stating that Single throws becomes false and has to go, and the class summary should say what unwrapping does with unusual wrappers. Preprocessor only constructs this step with its context, and the constructor stays as it is. Tests should pin down the empty wrapper, the single pict between two siblings, and two children whose order is checked, each time asserting that no wrapper remains.

@@ -16,6 +16,9 @@
 /// Watermark 'pict' elements found in header parts, outside of structured
 /// document tags, are wrapped in a 'watermark' element during the comparison
 /// and unwrapped again afterwards.
+///
+/// Unwrapping puts every child of a wrapper back in the wrapper's place, in
+/// order. A wrapper that comes back empty is removed.
 ///
 /// Nothing is wrapped when watermarks are being compared.
 /// </summary>
@@ -56,13 +59,16 @@
             .ToList()
             .ForEach(watermark =>
             {
-                // Each wrapper is expected to hold exactly one child, the pict; Single throws
-                // otherwise.
-                var child = watermark.Elements().Single();
-                child.Remove();
-                // The child is detached before the wrapper is replaced so that it moves into the
-                // wrapper's position.
-                watermark.ReplaceWith(child);
+                // A wrapper is not guaranteed to come back with exactly one child, so all of its
+                // children are moved out in order, however many there are.
+                foreach (var child in watermark.Elements().ToList())
+                {
+                    // The child is detached first so that the element itself moves, not a copy.
+                    child.Remove();
+                    watermark.AddBeforeSelf(child);
+                }
+
+                watermark.Remove();
             });
     }
 }
